On the home menu, the league rank button mishandles the division icon in the play-off, cup and closed states. If the current league has no league info, setting up the buttons fails partway. While a division picture is loading, the button shows whatever picture it had before, and a slow load from an earlier setup can replace a newer one. The button should show the normal PvP icon until the right division picture is there, and keep it when none can be had. Missing league info must still be reported, and the remaining-match badge must still appear with its count.

In the play-off, cup and closed states, SetupButtons turns the division icon on and the PvP icon off straight away, then looks up the league info for the current league and asks the texture loader for a picture of its division. The choice of icon is therefore made from bPlayOffEntry alone, before anything is known about whether a division picture can be shown. Three separate problems follow from that order.

The first is missing league info. The present code asserts that entryLeagueInfo is not null and on the next statement reads entryLeagueInfo.division. The assert shows that someone considered the case, but nothing handles it. If the assert only reports, the division read throws a null reference. If it halts, the result is much the same. Either way, the badge lines below it never run, and neither does anything later in the method.

The second is the old picture. The existing comment says it outright: the texture loads asynchronously and the division icon keeps its previous texture until the loader calls back. After a promotion or relegation, the player sees the wrong division for as long as the load takes. If the loader hands back nothing, the null texture is assigned to an icon that is already visible, which probably leaves an empty spot on the button.

The third is ordering between setups. The delegate assigns whatever it receives without checking which setup asked for it. SetupButtons is public and rebuilds everything on each call, so two loads can be in flight together. The last one to finish wins, even if it belongs to the older division. A load can also finish after the home scene is gone, and then the delegate touches a destroyed UITexture.

The common cure is to make the PvP icon the starting point in every case and let the division icon take over only when a usable texture for the current setup arrives. I call ShowLeagueRankMatchPvpIcon once before the three overlay cases, so the PvP-off and locked cases no longer need their own pair of icon lines. Their result does not change: PvP icon on, division icon off. Only the play-off path then calls RequestLeagueRankMatchDivisionIcon.

To tell a current load from an outdated one I use a counter, divisionIconRequest, which ShowLeagueRankMatchPvpIcon raises on every setup. The request copies the number, and the handler ignores a texture whose number no longer matches. Comparing divisions instead looks tempting, but it would need a special value for setups that want no division at all, such as PvP being switched off while a load is pending. The counter covers that without any extra state. Clearing mainTexture before each load would remove the old picture, but would leave the button blank while waiting and would do nothing about late arrivals.

Order matters inside the new path as well. A loader that already holds the texture may call back before its own method returns. The PvP icon must therefore be set before the request goes out, never after it, or it would cover a division icon that has just been shown. With the call placed ahead of the three cases, an immediate callback switches to the division icon and nothing later in the method switches it back.

Take the cup state with PvP on, the league unlocked, three matches remaining and no league info. Under the present lines the division icon is activated, the assert fires, and reading division from null stops the method before the badge is touched. Under the new lines the PvP icon is shown, the same message with the league id is sent, no texture is requested, and the badge appears with the text 3. The report goes through DebugUtils.Log with SEND_ALWAYS rather than the assert, because the case is now expected and handled, and the fallback should not depend on whether an assert halts execution. How loud that log is compared with the assert still has to be checked.

Now take two setups in a row, the first for division A and the second for division B, with B's texture arriving before A's. Today the icon shows B and then flips to A, where it stays. With the counter starting at 0, the first request carries 1 and the second carries 2. B arrives with 2, matches and is shown. A arrives with 1, does not match and is dropped. If PvP is switched off between the two instead, the counter still moves to 2 and A's late texture cannot bring the division icon back.

One more line has to change because of this. The badge label is written only when the badge is active in the hierarchy, and the division icon can now be inactive at that moment. If the badge sits under that icon in the prefab, which I would still check, its text would be skipped and a stale count would appear later. I base the condition on the count being positive, the same test that activates the badge, so the text is right whenever the badge becomes visible. For a count of zero the badge stays hidden and its label untouched, as now.

There is a cost: each setup in these states goes back to the PvP icon until the texture arrives, so a repeated setup for an unchanged division can show it briefly. I accept that, since a neutral icon is better than a possibly wrong division, and a cached texture probably returns quickly enough that nobody notices. The secondary button effect still follows bPlayOffEntry, because it reflects the league state and not the picture. GameHomeTop registers this menu for its home page and clears the news marker through it, and neither use is affected.

Tests should pin down missing league info giving the PvP icon and a badge with the right count, a null texture leaving the PvP icon in place, and an immediate callback ending on the division icon. They should also cover two overlapping loads finishing in reverse order, and a load that finishes after PvP is switched off or after the icon is destroyed. A plain play-off setup with a valid texture should end as it does today, with the division icon shown and the PvP icon hidden.

@@ -91,6 +91,11 @@
         private LoopBanner bannerWidget;
         public bool bDoNotMove;
         /// <summary>
+        /// Number of the latest league rank icon setup. A division texture that was requested under
+        /// an older number is outdated and must not be shown.
+        /// </summary>
+        private int divisionIconRequest;
+        /// <summary>
         /// Banners whose downloads IsPostLoadReady waits on; it holds at most the top banner.
         /// </summary>
         private List<LoopBanner> bannerList;
@@ -427,7 +432,8 @@
             bool leagueLock = PvpLeagueProxy.IsLocked();
             FOX3api.PvpEntryState pvpEntryState = SingletonMono<HomeProxy>.instance.GetPvpEntryState();
             // True for PLAY_OFF, CUP and CLOSED. This flag chooses the secondary effect on the
-            // league button and the division icon instead of the PvP icon.
+            // league button and requests the division icon, which replaces the PvP icon only once
+            // its texture has arrived.
             bool bPlayOffEntry = ((pvpEntryState == FOX3api.PvpEntryState.PLAY_OFF) || (pvpEntryState == FOX3api.PvpEntryState.CUP)) || (pvpEntryState == FOX3api.PvpEntryState.CLOSED);
             this.buttonTbl = new List<HomeMenuButton>();
             SetButtonInner(this.GetMenuButton(Buttons.ButtonInfo), 0, SingletonMono<HomeProxy>.instance.CheckNewHomeNews(), false, this.buttonTbl, false);
@@ -457,43 +463,32 @@
             {
                 this.m_EventsDisabledMask.gameObject.SetActive(false);
             }
-            // There are three overlay cases. With PvP off, only the PvP icon shows. With the
-            // league locked, the mask shows the unlock message. Otherwise the icon depends on
-            // bPlayOffEntry.
+            // There are three overlay cases, and all of them start on the PvP icon. With PvP off,
+            // only that icon shows. With the league locked, the mask shows the unlock message.
+            // Otherwise bPlayOffEntry decides whether the division icon is requested.
+            this.ShowLeagueRankMatchPvpIcon();
             if (!SingletonMono<PvpLeagueProxy>.instance.IsPvpEnabled())
             {
                 this.m_LeagueRankMatchDisabledMask.gameObject.SetActive(false);
-                this.m_LeagueRankMatchPvpIcon.gameObject.SetActive(true);
-                this.m_LeagueRankMatchDivisionIcon.gameObject.SetActive(false);
                 this.m_LeagueRankMatchBadge.gameObject.SetActive(false);
             }
             else if (leagueLock)
             {
                 this.m_LeagueRankMatchDisabledMask.gameObject.SetActive(true);
                 this.m_LeagueRankMatchDisabledLabel.text = UserProxy.GetPvpUnlockMessage(false);
-                this.m_LeagueRankMatchPvpIcon.gameObject.SetActive(true);
-                this.m_LeagueRankMatchDivisionIcon.gameObject.SetActive(false);
                 this.m_LeagueRankMatchBadge.gameObject.SetActive(false);
             }
             else
             {
                 this.m_LeagueRankMatchDisabledMask.gameObject.SetActive(false);
-                this.m_LeagueRankMatchPvpIcon.gameObject.SetActive(!bPlayOffEntry);
-                this.m_LeagueRankMatchDivisionIcon.gameObject.SetActive(bPlayOffEntry);
                 if (bPlayOffEntry)
                 {
-                    FOX3api.LeagueInfo entryLeagueInfo = SingletonMono<HomeProxy>.instance.GetPvpLeagueStatus(SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId);
-                    DebugUtils.Assert(entryLeagueInfo != null, "leagueInfo is null: leagueId=" + SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId, DebugUtils.Hockey.SEND_ALWAYS);
-                    // The texture is loaded asynchronously, and the division icon keeps its
-                    // previous texture until the loader calls back.
-                    SingletonMono<PlayerItemTextureLoader>.instance.GetPvpLeagueDivisionIconTexture(entryLeagueInfo.division, delegate (Texture2D texture) {
-                        this.m_LeagueRankMatchDivisionIcon.mainTexture = texture;
-                    });
+                    this.RequestLeagueRankMatchDivisionIcon();
                     int badgeCount = SingletonMono<HomeProxy>.instance.GetPvpRemainingMatches();
                     this.m_LeagueRankMatchBadge.gameObject.SetActive(0 < badgeCount);
-                    // The label is written only when the badge is actually visible in the
-                    // hierarchy, which means a positive count and active parents.
-                    if (this.m_LeagueRankMatchBadge.gameObject.activeInHierarchy)
+                    // The label depends on the count alone, because the icons around the badge
+                    // may still change when the division texture arrives.
+                    if (0 < badgeCount)
                     {
                         this.m_LeagueRankMatchBadgeLabel.text = badgeCount.ToString();
                     }
@@ -506,6 +501,47 @@
             // The match effect shows only when the tutorial is finished and events are locked at
             // the same time.
             this.m_MatchButtonEffect.gameObject.SetActive(SingletonMono<TutorialProxy>.instance.IsTutorialFinished && matchLock);
+        }
+
+        /// <summary>
+        /// Puts the league rank button on the PvP icon and outdates any division texture that is
+        /// still loading for an earlier setup.
+        /// </summary>
+        private void ShowLeagueRankMatchPvpIcon()
+        {
+            this.divisionIconRequest++;
+            this.m_LeagueRankMatchPvpIcon.gameObject.SetActive(true);
+            this.m_LeagueRankMatchDivisionIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads the division icon of the current league. Call it after ShowLeagueRankMatchPvpIcon,
+        /// since the loader may call back at once. Without league info the PvP icon stays.
+        /// </summary>
+        private void RequestLeagueRankMatchDivisionIcon()
+        {
+            FOX3api.LeagueInfo entryLeagueInfo = SingletonMono<HomeProxy>.instance.GetPvpLeagueStatus(SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId);
+            if (entryLeagueInfo == null)
+            {
+                DebugUtils.Log("leagueInfo is null: leagueId=" + SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId, DebugUtils.Hockey.SEND_ALWAYS);
+                return;
+            }
+            int request = this.divisionIconRequest;
+            SingletonMono<PlayerItemTextureLoader>.instance.GetPvpLeagueDivisionIconTexture(entryLeagueInfo.division, delegate (Texture2D texture) {
+                this.OnDivisionIconLoaded(request, texture);
+            });
+        }
+
+        private void OnDivisionIconLoaded(int request, Texture2D texture)
+        {
+            // The icon itself is gone when the load ends after the home scene was destroyed.
+            if ((request != this.divisionIconRequest) || (texture == null) || (this.m_LeagueRankMatchDivisionIcon == null))
+            {
+                return;
+            }
+            this.m_LeagueRankMatchDivisionIcon.mainTexture = texture;
+            this.m_LeagueRankMatchPvpIcon.gameObject.SetActive(false);
+            this.m_LeagueRankMatchDivisionIcon.gameObject.SetActive(true);
         }
 
         private void SetPlayerText(FOX3api.Player player)
